A light effect can say which level it shows, but not why. When the shown level comes from the player's selection, a caller gets the same bare number as for a requested or equipped level. It has to compare the public level fields itself and repeat their priority order. We want the light effect to report whether the shown level is selected, requested, equipped or absent, and whether the player is only previewing a level that differs from the one that applies without the selection. The level numbers returned today must stay exactly as they are.

GetViewLvl walks three fields in a fixed order and returns the first one above zero: selectLvl, then requestLvl, then equipedLevel, and 0 if none qualifies. GetReallyViewLvl does the same walk without selectLvl. Both return a plain int, so the branch that was taken, which is exactly what a screen needs in order to label a level as a preview, is lost on return.

Take selectLvl 4, requestLvl 0 and equipedLevel 2. GetViewLvl returns 4 and GetReallyViewLvl returns 2. Now take selectLvl 0, requestLvl 4 and equipedLevel 2. GetViewLvl again returns 4, but this time the level is a request and GetReallyViewLvl returns 4 too. Looking only at the first result, the two states cannot be told apart.

A caller can work it out today because the fields are public, but it then has to repeat the order and the above-zero rule. That order already exists twice in this class, since the requestLvl and equipedLevel steps are spelled out in both methods. A separate method that names the source would make a third copy, and a later change to the priority could leave the name and the number disagreeing.

So I want the order decided once, in terms of the source, and the number derived from that decision. A nested enum, ViewLvlSource, has None, Equiped, Request and Select. GetReallyViewLvlSource holds the requestLvl and equipedLevel steps, and GetViewLvlSource checks selectLvl first and otherwise defers to it. A private GetLvlBySource maps a source back to its field, with 0 for None. The two existing methods become a single call through that pair.

I considered an out parameter or a small struct carrying the level and source together. Either would mean a changed signature or a parallel version of each method, and code that only wants the number would gain nothing. Keeping both int methods with their present signatures and adding queries beside them is the compatible route. I nest the enum in the class because it describes only this model's fields, and I keep the spelling Equiped so it lines up with equipedLevel.

The preview question needs its own definition, because a source of Select is not quite the same thing. If selectLvl is 2 and equipedLevel is 2 with no request, the source is Select, yet what the player sees is what they would see anyway. I define IsPreviewLvl as GetViewLvl differing from GetReallyViewLvl. It gives false for that case and true for the selectLvl 4, equipedLevel 2 case.

That definition also settles the remaining corners. With selectLvl at 0 or below, both methods resolve through the same source, so the answer is always false. With selectLvl 3 and the other two at 0, the shown level is 3 against 0, so the answer is true, which is right for trying on an effect that is not worn at all. A preview of a lower level than the equipped one counts as well, since the test is for a difference and not for a higher number.

One result may surprise a caller. The appearance system assigns the same lvl to both equipedLevel and requestLvl when it fills in a model. If that value is positive, the source reads Request and not Equiped, even though the numbers match. That follows the existing priority faithfully. I would rather report the branch that really wins than quietly reinterpret equal values, and IsPreviewLvl is unaffected because both sides of its comparison resolve to the same level.

The numbers must not move. For selectLvl 0, requestLvl 3 and equipedLevel 2, the present walk skips the first test and returns 3. Under the new form GetViewLvlSource falls through to GetReallyViewLvlSource, which gives Request, and GetLvlBySource returns requestLvl, again 3. With selectLvl -1, requestLvl 0 and equipedLevel -5, every test fails today and the result is 0. The new path gives None, which maps to 0 through the default case, so a negative value never leaks out.

I leave LevelIsValid alone. It compares a level with equipedMaxLevel, which is a question about reach, not about where the shown level came from. Someone can already pass the result of GetViewLvl to it. Folding that comparison into the preview check would mix two meanings, because a player may well preview a level that is within equipedMaxLevel.

The comments need a little care too. The examples inside the two existing methods remain correct and can stay. The overview at the top of the class should mention the source and the preview check, and a short remark above selectLvl helps, because nothing beside that field says it affects only what is shown.

Tests should pin the whole order: each source winning in turn, None when all three are at or below 0, and the matching number from GetViewLvl and GetReallyViewLvl every time. They should also cover the equal-value case where requestLvl and equipedLevel are both 2, expecting Request. For IsPreviewLvl the useful cases are a differing selection, a selection equal to the equipped level, no selection at all, and a selection on an effect with nothing requested or equipped.

@@ -2,7 +2,9 @@
  * Holds a light effect config row, along with the levels that are equipped, requested and
  * selected. The unlock check requires every condition level model to be valid, and an effect with
  * no conditions can always be unlocked. GetViewLvl returns the first positive level in the order
- * selected, requested, equipped. GetReallyViewLvl skips the selected level.
+ * selected, requested, equipped. GetReallyViewLvl skips the selected level. The matching source
+ * methods tell which of the three levels won, and IsPreviewLvl tells whether the selection
+ * changes the level that is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 [InstModel("conf_cli_lighteffect_lighteffect", typeof(int), true)]
 public class LightEffectModel : ApperanceBaseModel
 {
+    /// <summary>
+    /// 显示等级的来源
+    /// </summary>
+    public enum ViewLvlSource
+    {
+        None,
+        Equiped,
+        Request,
+        Select,
+    }
+
     [ModelField("valid_effct")]
     public bool validEffect;
     [ModelField("condition_list")]
@@ -19,6 +32,7 @@
 
     public int equipedLevel;
     public int equipedMaxLevel;
+    // The selected level only affects what is shown, see IsPreviewLvl.
     public int selectLvl;
     public int requestLvl;
 
@@ -77,19 +91,19 @@
     {
         // Example: with selectLvl 0, requestLvl 3 and equipedLevel 2, the result is 3. If all
         // three are at or below 0, the result is 0.
+        return GetLvlBySource(GetViewLvlSource());
+    }
+
+    /// <summary>
+    /// 显示等级的来源,顺序与GetViewLvl一致
+    /// </summary>
+    public ViewLvlSource GetViewLvlSource()
+    {
         if (selectLvl > 0)
         {
-            return selectLvl;
+            return ViewLvlSource.Select;
         }
-        if (requestLvl > 0)
-        {
-            return requestLvl;
-        }
-        if (equipedLevel > 0)
-        {
-            return equipedLevel;
-        }
-        return 0;
+        return GetReallyViewLvlSource();
     }
 
     /// <summary>
@@ -100,15 +114,33 @@
     {
         // With selectLvl 4, requestLvl 0 and equipedLevel 2, the result is 2. A pure selection
         // therefore never changes this value.
+        return GetLvlBySource(GetReallyViewLvlSource());
+    }
+
+    /// <summary>
+    /// 不计选择等级时的来源
+    /// </summary>
+    public ViewLvlSource GetReallyViewLvlSource()
+    {
+        // Request wins even when requestLvl and equipedLevel hold the same value.
         if (requestLvl > 0)
         {
-            return requestLvl;
+            return ViewLvlSource.Request;
         }
         if (equipedLevel > 0)
         {
-            return equipedLevel;
+            return ViewLvlSource.Equiped;
         }
-        return 0;
+        return ViewLvlSource.None;
+    }
+
+    /// <summary>
+    /// 是否只是预览
+    /// </summary>
+    public bool IsPreviewLvl()
+    {
+        // Selecting the level that is shown anyway is not a preview.
+        return GetViewLvl() != GetReallyViewLvl();
     }
 
     public bool LevelIsValid(int lvl)
@@ -117,4 +149,19 @@
         // including 0 and negative values.
         return lvl <= equipedMaxLevel;
     }
+
+    private int GetLvlBySource(ViewLvlSource source)
+    {
+        switch (source)
+        {
+            case ViewLvlSource.Select:
+                return selectLvl;
+            case ViewLvlSource.Request:
+                return requestLvl;
+            case ViewLvlSource.Equiped:
+                return equipedLevel;
+            default:
+                return 0;
+        }
+    }
 }
